A screen that shows the player's profile statistics (rebirths, tribulations, survival records, tap totals, login streak) has to hard-code each key string and remember whether it is stored as int or long. Nothing in the player config offers that list or says which type a key takes; it exists only as individual definitions. Please let callers get the profile statistics in a fixed order, refer to their keys by name, and ask which type each one is read with. Anything that is not such a statistic should give no type. Existing keys, types and read-only flags must stay as they are.

The constructor of PlayerConfig defines the profile values one after another, each with a string literal and a type argument. The types are mixed: samsara_count, tap_count and total_tap_count are long, while dujie_count, max_alive, total_alive and login_days are int. The header comment says outright that callers must read each key with the type it is defined with, yet the only place to learn that type is the constructor source. A caller cannot ask the class for it.

That matters most for code that wants to treat these values as a group, such as a profile page. It has to repeat seven literals and pair each with the right type from memory. Neighbours look alike but differ: total_alive is int and total_tap_count is long. What a read with the wrong type does depends on the base class, which I would still have to check, but the header's warning suggests it is probably not harmless.

I want the class to offer three things: a named constant for each statistic key, a read-only ordered list of those keys, and a lookup from key to type. The constants then serve the Define calls, the list and the lookup alike, so a key is spelled in exactly one place. The order of the list follows the order in which the constructor defines the statistics, which already reads sensibly as a display order: rebirths first, then tribulations, survival, taps and finally login days.

Another route would be to wrap Define in a generic helper that records typeof(T) as each key is defined. That would remove the second statement of the type, but it depends on whatever constraints the inherited Define puts on T, and it fills the list only once an instance has been constructed. A static list and a plain switch work before any player exists and touch nothing inherited. The cost is that the type is written both in the Define call and in the switch, so the two have to be kept in step, and a test should guard that.

Membership needs a decision, because the same block of definitions also holds icon_index, max_level and last_set_icon_time. The icon is a choice, the second is commented as a position, and the third is a timestamp. None of them is a tally or a record, so I leave them out and keep their definitions exactly as they are. For those keys the lookup returns null, as it does for any unknown string. A null key also falls through to the default branch, since a switch on a string accepts null. Returning null is more honest than guessing int, because a caller can tell that the key is not covered.

Take tap_count as an example. Today a caller writes the literal and has to know that it is long; there is nothing to ask. Afterwards GetProfileStatType("tap_count") returns typeof(long), GetProfileStatType("dujie_count") returns typeof(int), and GetProfileStatType("max_level") returns null even though max_level is a defined int key. ProfileStatKeys holds seven entries, beginning with samsara_count and ending with login_days.

Compatibility is simple. Each constant has the same text as the literal it replaces, and the type arguments, the GetOnly flag and the order of the Define calls are unchanged, so saved data keyed by these strings is unaffected. Player builds its config with the parameterless constructor, and that stays available. I expose the list through Array.AsReadOnly rather than as a bare array, because a public static array could be altered by any caller for everyone else; this needs the System.Collections.ObjectModel namespace. The header comment should also point readers to the list and the lookup, since it is where the typing rule is stated.

A test should pin down the seven keys and their order, check that every listed key yields a non-null type, and check the long and int groups separately. It should also confirm null for icon_index, for an unknown string and for a null key. The most valuable check would read each listed key from a fresh PlayerConfig using the reported type, because that catches a definition and the lookup drifting apart.

@@ -4,9 +4,11 @@
  * statistics such as icon, rebirth count, tribulation count, survival records and tap totals. Most
  * fields are flagged GetOnly. The constructor also reflags five keys it does not define itself.
  * Several values are XNumber while counters and timestamps are long or int, so callers must read
- * each key with the type it is defined with here.
+ * each key with the type it is defined with here. ProfileStatKeys lists the profile tallies and
+ * records in definition order, and GetProfileStatType gives the type each of them is read with.
  */
 using System;
+using System.Collections.ObjectModel;
 
 public class PlayerConfigs : Configs<PlayerConfigs, PlayerConfig>
 {
@@ -22,6 +24,22 @@
 [Serializable]
 public class PlayerConfig : RoleConfig
 {
+    //角色信息统计项的键名
+    public const string SamsaraCountKey = "samsara_count";
+    public const string DujieCountKey = "dujie_count";
+    public const string MaxAliveKey = "max_alive";
+    public const string TotalAliveKey = "total_alive";
+    public const string TapCountKey = "tap_count";
+    public const string TotalTapCountKey = "total_tap_count";
+    public const string LoginDaysKey = "login_days";
+
+    //角色信息统计项列表，顺序与下面的定义一致
+    public static readonly ReadOnlyCollection<string> ProfileStatKeys = Array.AsReadOnly(new string[]
+    {
+        SamsaraCountKey, DujieCountKey, MaxAliveKey, TotalAliveKey,
+        TapCountKey, TotalTapCountKey, LoginDaysKey
+    });
+
     public PlayerConfig()
     {
         // These keys are not defined in this class; the base constructor runs before this body, so
@@ -53,15 +71,15 @@
         Define<long>("gold", GetOnly);
         //角色信息
         Define<int>("icon_index", GetOnly); //头像信息
-        Define<long>("samsara_count", GetOnly); //轮回次数
+        Define<long>(SamsaraCountKey, GetOnly); //轮回次数
         Define<int>("max_level", GetOnly); //职位
-        Define<int>("dujie_count", GetOnly);  //渡劫次数
-        Define<int>("max_alive",GetOnly);     //存活纪录
-        Define<int>("total_alive",GetOnly);   //总存活纪录
-        Define<long>("tap_count",GetOnly); //点击次数
-        Define<long>("total_tap_count",GetOnly);  //总点击次数
+        Define<int>(DujieCountKey, GetOnly);  //渡劫次数
+        Define<int>(MaxAliveKey, GetOnly);     //存活纪录
+        Define<int>(TotalAliveKey, GetOnly);   //总存活纪录
+        Define<long>(TapCountKey, GetOnly); //点击次数
+        Define<long>(TotalTapCountKey, GetOnly);  //总点击次数
         Define<long>("last_set_icon_time", GetOnly); //上次设置头像的时间
-        Define<int>("login_days",GetOnly);//最大连续登录天数
+        Define<int>(LoginDaysKey, GetOnly);//最大连续登录天数
         Define<int>("audio_onoff", GetOnly); //1开0关
         Define<long>("act_holiday_get_time", GetOnly);//活动特权获取时间
         Define<long>("act_versionfixed_get_version", GetOnly);//活动全民福利获取版本
@@ -72,4 +90,23 @@
         Define<int>("time_error", GetOnly);
 
     }
+
+    //统计项的读取类型，须与构造函数中的定义一致；不是统计项则返回null
+    public static Type GetProfileStatType(string key)
+    {
+        switch (key)
+        {
+            case SamsaraCountKey:
+            case TapCountKey:
+            case TotalTapCountKey:
+                return typeof(long);
+            case DujieCountKey:
+            case MaxAliveKey:
+            case TotalAliveKey:
+            case LoginDaysKey:
+                return typeof(int);
+            default:
+                return null;
+        }
+    }
 }
